The separator coercion rule glues an Identifier that is directly followed by a Number into one DashedString, so input like "abc123" ends up as a single token. The reverse order is not handled. A Number directly followed by an Identifier, as in "3d" or "2fa", stays as two loose tokens on the reduction stack. Later separator merging then has to treat half of the word as a separate piece. Both orders should be coerced the same way, into a DashedString with an empty middle token, so that letter/digit mixes reduce consistently whichever comes first.

Apply tries two things in turn. The first is Pattern1, a GeneralString, a Separator and a GeneralString on top of the stack. When the separator's priority is at least the lookahead's, those three are collapsed through the separator's CombineTokens. The second is Pattern2: when the top two entries are an Identifier followed by a Number, they become a new DashedString built from the Identifier, a fresh EmptyToken and the Number, and Replace(2, ...) puts it on the stack. Nothing else is matched, so Apply returns false and the stack stays as it is.

The gap is the asymmetry. Pattern2 is ordered, with Identifier first and Number second. Take a stack whose top two entries are a Number for "3" and an Identifier for "d". Pattern1 needs three entries of the right kinds, and Pattern2 sees the types in the wrong order, so Apply returns false. The two tokens stay separate. With "abc" then "123" the same rule produces one DashedString. The same kind of word is reduced differently depending only on whether the digits lead or trail.

I want a third pattern, Number then Identifier, that reduces to a DashedString with an empty middle token. It keeps the left-to-right order of the source, so the Number is the first part and the Identifier is the last. Under the new lines the "3" "d" stack becomes a single DashedString of Number, EmptyToken and Identifier, and Apply returns true. The "abc" "123" case does not change at all, because its branch is untouched and still runs before the new one.

I also considered widening Pattern2 itself, either to a pair of GeneralStrings or by checking both orders inside one branch. A GeneralString pair is far too broad. It would swallow things that should wait for a separator, and possibly the DashedString results of earlier reductions. Merging both orders into one branch would mean reading the right-hand entry as a plain Token instead of the Number it reads today. That could change which DashedString constructor gets chosen for the existing case, and I do not want the current behaviour to depend on that. So the existing branch stays exactly as it is. The new order gets its own predicate array next to Pattern2, its own else-if after it, and a small helper that reads the Number at -2 and the Token at -1. The DashedString constructor is probably general over tokens, since CombineTokens builds such strings from arbitrary pieces, but that still has to be checked against the Number-first argument order.

Ordering inside Apply matters. Pattern1 is still checked first, so a completed separator triple always wins over pair coercion. The Identifier-then-Number branch stays ahead of the new one. If Number happens to derive from Identifier, a stack of two Numbers would match both pair patterns. It keeps taking the old branch, just as it does today, because the new branch is only an additional else-if.

One edge case is worth noting. When a stack holds an Identifier, a Separator and a Number and the lookahead is an Identifier, Pattern1 may already reduce before the Identifier is shifted, if the separator's priority is at least the lookahead's. In that case the Number is consumed and the new pattern never sees it. That is the intended precedence of separators over adjacency, and I leave it alone. In the other case, when the Identifier is shifted first, the new branch forms the DashedString. The rule engine then probably re-runs the rules, so Pattern1 finds a GeneralString triple and merges with the lookahead as usual.

The header comment describes only the Identifier-then-Number coercion, so it has to be reworded to cover both orders. Otherwise it would become false. Nothing about separator merging, URL rule-set switching or return values changes for stacks that do not end in a Number followed by an Identifier.

A test should pin down that a Number then Identifier stack reduces to one DashedString whose parts are the Number, an EmptyToken and the Identifier, in that order. It should show that Identifier then Number still gives the same result as before. It should also confirm that a separator triple with a sufficient priority is still reduced by Pattern1 rather than by either pair pattern.

@@ -3,7 +3,8 @@
  * from the separator's CombineTokens, but only when that separator's priority is at least the
  * lookahead's; otherwise the stack is left unchanged. A UrlString result switches to the URL rule
  * set unless the lookahead ends a URL or that set is already active. An Identifier directly
- * followed by a Number becomes a DashedString with an empty middle token.
+ * followed by a Number becomes a DashedString with an empty middle token, and so does a Number
+ * directly followed by an Identifier; in both cases the two parts keep their source order.
  */
 using Common.ParserFramework;
 using Common.Tokenization.RuleSets;
@@ -25,6 +26,11 @@
         static readonly Predicate[] Pattern2 = new Predicate[]{
             ClassType(typeof(Identifier)),
             ClassType(typeof(Number)),
+        };
+
+        static readonly Predicate[] Pattern3 = new Predicate[]{
+            ClassType(typeof(Number)),
+            ClassType(typeof(Identifier)),
         };
 
         public override bool Apply(ReductionStack s, object la)
@@ -61,7 +67,24 @@
                 s.Replace(2, newtoken);
                 return true;
             }
+            else if (s.MatchRight(Pattern3))
+            {
+                return CoerceNumberPrefix(s);
+            }
 			return false;
+        }
+
+        /// <summary>
+        /// Joins a Number and the Identifier directly after it into a DashedString with an
+        /// empty middle token, mirroring the Identifier-then-Number coercion in Apply.
+        /// </summary>
+        static bool CoerceNumberPrefix(ReductionStack s)
+        {
+            var left = s.Get<Number>(-2);
+            var right = s.Get<Token>(-1);
+            var newtoken = new DashedString(left, new EmptyToken(), right);
+            s.Replace(2, newtoken);
+            return true;
         }
     }
 }
